The second boss fights the same way from full health to its last hit point: it rolls every TimeBeforeRoll seconds at RollSpeed, deals RollDamage and drops a bug every MobSpawnDist. Designers want an optional second phase that starts once the boss has lost a set share of its health, with a shorter countdown between rolls, a faster and harder-hitting roll, denser bug drops and an optional sound cue. It must stay off by default so existing scenes and tests behave exactly as they do now, and tests need a way to ask whether the phase has begun.

Today the roll rhythm is fixed. Start sets timeBeforeRoll from TimeBeforeRoll. The end of RollAttack resets it to TimeBeforeRoll after the five-second recovery. Inside the roll loop each step is RollSpeed * Time.deltaTime. OnTriggerEnter2D always deals RollDamage, and bugs drop whenever rollDist reaches MobSpawnDist. None of these reads health, so the fight never escalates. The only thing that reacts to damage is TakeDamage, which zeroes the amount while isInvul is set, passes it to the base class and refreshes the health bar.

I want a phase switch that triggers once, from TakeDamage, on the first surviving hit that brings health to EnrageHealthFraction of the starting value or below. Start already treats the current health as the maximum when it calls _healthBar.SetMaxValue(health, health, true). I keep that value in a private startHealth as the reference, rather than assume a maximum field in the base class.

The cleanest way to make the roll values depend on the phase is to ask small helpers for the current countdown, speed, damage and spawn distance. The five places that read TimeBeforeRoll, RollSpeed, RollDamage and MobSpawnDist should not each grow their own ternary. The countdown is read in Start and in the reset at the end of RollAttack. Speed and spawn distance are read in the roll loop. Damage is read in OnTriggerEnter2D. Each of these then calls CurrentTimeBeforeRoll, CurrentRollSpeed, CurrentRollDamage or CurrentMobSpawnDist. In Start enraged is still false, so CurrentTimeBeforeRoll returns TimeBeforeRoll and nothing changes there.

For speed and spawn distance I take the value once, at the top of RollAttack, into locals rollSpeed and mobSpawnDist. Could the boss enrage partway through a roll? isInvul is set before the coroutine's first yield until just before the recovery pause, so every hit during the wind-up and the roll arrives as zero damage and leaves health unchanged. Health can still drop during the five-second recovery, though. rollAttack is still true then, but isInvul is already false. Reading the values once keeps one roll internally consistent no matter where that boundary lies. The same reasoning covers OnTriggerEnter2D. It only deals damage while rollAttackPhase2 is set, which is inside the invulnerable window, so the phase cannot flip between two contacts of the same roll.

The option stays off by default through a public EnrageEnabled field set to false. Test code does `set Boss Boss2_AI.MobSpawnDist 0.5` and calls `TakeDamage(180)` on the boss. With the flag off, CurrentMobSpawnDist returns MobSpawnDist, so that setting still governs the drops, and TakeDamage does exactly what it does now. The new fields sit under their own `[ Enrage ]` header with defaults that are stricter than the normal ones: fraction 0.5, countdown 5.0, speed 12.0, damage 60.0, spawn distance 0.6. An optional EnrageSound sits with the other clips.

The check in TakeDamage runs after base.TakeDamage and the health bar refresh. It requires EnrageEnabled, that the phase has not started yet, that state is not State.Death, and that health is above zero. A killing blow therefore goes straight to death. It does not also play the enrage cue and shorten a countdown for a boss that no longer runs Update. I check both health > 0 and the death state because I am not certain the base class flips state inside TakeDamage. Either guard alone is probably enough, but together they cost nothing.

Enrage itself sets the flag, plays EnrageSound when one is assigned, and shortens a countdown that is already running. I guard PlayOneShot with a null check because the clip is optional and Unity complains about null clips. The countdown rule only applies when rollAttack is false: a remaining timeBeforeRoll larger than EnrageTimeBeforeRoll is cut down to it, so the faster rhythm is felt straight away. A countdown already below the enraged value is left alone; I do not want enraging to delay the next roll. During the recovery pause I leave timeBeforeRoll untouched. The reset at the end of RollAttack will call CurrentTimeBeforeRoll and pick up the enraged value anyway.

Here is an example with a starting health of 300 and the default fraction. The threshold is 300 * 0.5 = 150. A first hit of 100 leaves 200, which is above 150, so nothing happens, just as today. A second hit of 60 leaves 140. Today the boss then keeps counting down from, say, 6.5 seconds and resets to 8.0 after each roll. With the flag on, Enrage runs: 6.5 is larger than 5.0, so the countdown becomes 5.0, and every later recovery resets it to 5.0. For the next roll at a 0.02 s frame, a step is 12 * 0.02 = 0.24 instead of 8 * 0.02 = 0.16. A player caught by the roll takes 60 instead of 45. With the defaults, bugs drop every 0.6 units travelled instead of every 1.0.

The second example is a killing blow. The boss has 140 health and the flag is on but the phase has not started, for instance because the fraction is set lower. It takes 180. Health falls to zero or below, the health > 0 test fails, and Enrage is never called. Only the existing death path runs.

Other edge cases: a fraction of 1.0 or more makes the first hit the boss survives enrage it, which is a legitimate setting for testing. A fraction of zero or less can never be met while health is above zero, so the phase never starts. That is an acceptable way to disable it too. If a designer turns EnrageEnabled on at runtime while health is already under the threshold, the next hit that reaches the check starts the phase. A hit during the roll arrives as zero damage but still passes through the check, so it starts the phase too, and Enrage then leaves the countdown to the roll's reset. That is the behaviour I want.

For tests, I expose a read-only IsEnraged property backed by the private flag. Tests can then assert the phase without watching animation or timing. Once set, the flag is never cleared, so the phase lasts until death.

Several comments become inaccurate and need mending. The file's opening summary says the boss rolls every TimeBeforeRoll seconds, so it gains a sentence about the optional phase. The worked example in the wall-clipping comment names RollSpeed 8, which I reword as a roll speed of 8 so it still holds. The spawn comment says one bug per MobSpawnDist, which I reword to cover the enraged distance.

A test should pin down several things. With the flag off, a hit that crosses half health leaves IsEnraged false and the countdown unchanged. With the flag on, that hit sets IsEnraged and cuts a longer countdown to EnrageTimeBeforeRoll. A hit that kills from above the threshold never sets IsEnraged. And after a roll that ends while enraged, timeBeforeRoll restarts from EnrageTimeBeforeRoll rather than TimeBeforeRoll.

@@ -5,6 +5,9 @@
  * player. During the roll the boss drops alternating exploding and poison bugs and takes no
  * damage; after a five-second recovery the countdown restarts and the AI resumes. Death opens the
  * next level's door and loads that level after seven seconds.
+ * With EnrageEnabled set, the first surviving hit that brings health to EnrageHealthFraction of its
+ * starting value or below starts a faster phase: the countdown uses EnrageTimeBeforeRoll, and
+ * later rolls use EnrageRollSpeed, EnrageRollDamage and EnrageMobSpawnDist.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
     public AudioClip PlayerImpact;
     public AudioClip WalkSound;
     public AudioClip AttackSound;
+    public AudioClip EnrageSound;
 
     private RollAttackPhase rollAttackPhase;
 
@@ -42,6 +46,18 @@
     public bool SpawnMobs = true;
     public float MobSpawnDist = 1.0f;
     public int MaxMobs = 15;
+
+    [Header("[ Enrage ]")]
+    /// <summary>
+    /// Off by default; when set, the boss switches to the values below once a hit leaves its
+    /// health at EnrageHealthFraction of the starting value or below.
+    /// </summary>
+    public bool EnrageEnabled = false;
+    public float EnrageHealthFraction = 0.5f;
+    public float EnrageTimeBeforeRoll = 5.0f;
+    public float EnrageRollSpeed = 12.0f;
+    public float EnrageRollDamage = 60.0f;
+    public float EnrageMobSpawnDist = 0.6f;
     /// <summary>
     /// Set for the whole roll, recovery pause included; Update and every state callback stay idle
     /// while it is true.
@@ -56,6 +72,16 @@
     /// </summary>
     private bool rollAttackPhase2 = false;
     private bool isInvul = false;
+    /// <summary>
+    /// Health at Start, the reference for EnrageHealthFraction.
+    /// </summary>
+    private float startHealth;
+    /// <summary>
+    /// Set once and never cleared; the enraged values apply from then until death.
+    /// </summary>
+    private bool enraged = false;
+
+    public bool IsEnraged { get { return enraged; } }
 
     private void Start()
     {
@@ -68,7 +94,8 @@
         _explodingBugs = GameObject.Find(ExplodingBugsPool).GetComponent<GameObjectsPool>();
         _poisonBugs = GameObject.Find(PoisonBugsPool).GetComponent<GameObjectsPool>();
         _audioSource = GetComponent<AudioSource>();
-        timeBeforeRoll = TimeBeforeRoll;
+        startHealth = health;
+        timeBeforeRoll = CurrentTimeBeforeRoll();
     }
 
     private void Update()
@@ -91,7 +118,7 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (rollAttack && rollAttackPhase2 && collider.CompareTag("Player")) {
-            _character.TakeDamage(RollDamage, true, true, false);
+            _character.TakeDamage(CurrentRollDamage(), true, true, false);
             _character.AddImpulse(direction, 1.0f);
             _character.Stun(3.0f);
             // The roll loop checks this flag after its next step and stops, the same way it does
@@ -107,6 +134,10 @@
         isInvul = true;
         rollAttackPhase2 = false;
         float rollDist = 0.0f;
+        // Read once so a roll keeps one speed and spawn spacing from start to finish; entering the
+        // enrage phase during the recovery pause changes them only from the next roll on.
+        float rollSpeed = CurrentRollSpeed();
+        float mobSpawnDist = CurrentMobSpawnDist();
         // Half-width taken before the roll animation starts, kept to correct the position once the
         // roll ends.
         float bigHalfWidth = _renderer.bounds.center.x - _renderer.bounds.min.x;
@@ -136,23 +167,24 @@
                 continue;
             }
 
-            float tx = RollSpeed * Time.deltaTime;
+            float tx = rollSpeed * Time.deltaTime;
             float halfWidth = _renderer.bounds.center.x - _renderer.bounds.min.x;
             // The ray reaches one frame of travel past the front edge, so a wall within that
             // distance is found before the move.
             RaycastHit2D hit = Physics2D.Raycast(_renderer.bounds.center, new Vector2(direction, 0),
                                                  tx + halfWidth, FloorLayer);
             
-            // Shortens the step so the front edge stops at the wall: with halfWidth 1, RollSpeed 8
+            // Shortens the step so the front edge stops at the wall: with halfWidth 1, roll speed 8
             // and a 0.02 s frame, tx is 0.16, and a wall 1.1 away cuts it to 0.1.
             if (hit)
                 tx = hit.distance - halfWidth;
 
             _transform.Translate(new Vector2(direction * tx, 0));
             rollDist += tx;
-            // One bug per MobSpawnDist travelled; the type flips only after a bug was actually
-            // placed, and the distance resets even when the pool returns nothing.
-            if (SpawnMobs && rollDist >= MobSpawnDist) {
+            // One bug per spawn distance travelled (MobSpawnDist, or EnrageMobSpawnDist once
+            // enraged); the type flips only after a bug was actually placed, and the distance
+            // resets even when the pool returns nothing.
+            if (SpawnMobs && rollDist >= mobSpawnDist) {
                 GameObject mob;
                 if (spawnExplodingBun)
                     mob = _explodingBugs.GetObject();
@@ -199,7 +231,8 @@
         if (state == State.Death)
             yield break;
         _animator.SetInteger("State", 0);
-        timeBeforeRoll = TimeBeforeRoll;
+        // Picks up the enraged countdown when the phase started during the roll or the pause.
+        timeBeforeRoll = CurrentTimeBeforeRoll();
         rollAttack = false;
     }
 
@@ -292,7 +325,49 @@
 
         base.TakeDamage(amount);
         _healthBar.SetValue(health);
-    }
+
+        // Only a hit that leaves the boss alive can start the enrage phase; a killing blow goes
+        // straight to death.
+        if (EnrageEnabled && !enraged && state != State.Death && health > 0
+            && health <= startHealth * EnrageHealthFraction)
+            Enrage();
+    }
+
+    #region Enrage
+    private void Enrage()
+    {
+        enraged = true;
+
+        if (EnrageSound != null)
+            _audioSource.PlayOneShot(EnrageSound);
+
+        // Outside a roll, a countdown longer than the enraged one is cut short so the faster
+        // rhythm starts at once; during a roll or its recovery pause the roll's own reset picks up
+        // the new value.
+        if (!rollAttack && timeBeforeRoll > EnrageTimeBeforeRoll)
+            timeBeforeRoll = EnrageTimeBeforeRoll;
+    }
+
+    private float CurrentTimeBeforeRoll()
+    {
+        return enraged ? EnrageTimeBeforeRoll : TimeBeforeRoll;
+    }
+
+    private float CurrentRollSpeed()
+    {
+        return enraged ? EnrageRollSpeed : RollSpeed;
+    }
+
+    private float CurrentRollDamage()
+    {
+        return enraged ? EnrageRollDamage : RollDamage;
+    }
+
+    private float CurrentMobSpawnDist()
+    {
+        return enraged ? EnrageMobSpawnDist : MobSpawnDist;
+    }
+    #endregion
 
     #region Animation events
     public void OnDeathAnimationDone()
